When pieces merge, the kept piece shows its new score and colours immediately, yet it only punches later, when the merging pieces arrive. The result is given away before the merge has visibly happened. Every other colour change also happens in a single frame. The kept piece should keep its old score until the others arrive, then take the new one. Colours should ease over the existing animation durations after score changes, when a link ends, and when a hint starts or ends. Link highlights, theme changes, the preview piece, a piece's first score and swapped emoji art should still appear at once. A piece destroyed midway should settle on its final look first.

The mismatch sits in OnPieceScore. It stores the value and calls applyLook before it looks at the entity at all, so the label text and the colours change in the frame the event arrives. Only afterwards, in the isMerged branch, does it call punch with pieceAnimationDuration as both duration and delay, and the comment there says the punch is timed to the arrival of the merging pieces. So the code already knows when the merge should land visually. It applies that knowledge to the scale and not to the score.

Take a kept piece that shows 4 and receives 8 with isMerged set, and suppose pieceAnimationDuration is 0.25 seconds. Under the present lines the label reads 8 and the background has the colour for 8 at time 0, while the punch begins at 0.25. For a quarter of a second the player sees the answer with nothing to explain it. With the new lines the label and background stay on 4 until 0.25. Then the text becomes 8 and the colours ease to those of 8, finishing at about 0.5, alongside the punch.

The obvious small fix is to delay the applyLook call in the merged branch, but that isn't enough on its own. applyLook reads _score, and it also runs when a piece is linked, unlinked, hinted or rethemed. A kept piece has just been part of a chain, so its Linked flag is probably removed close to the moment its score changes. OnLinkedRemoved would then call applyLook and reveal 8 early. The view therefore needs two values: the score the entity has, and the score on display. I add _shownScore for the second, and all drawing reads only that.

With that split, showScore moves the current score onto the display and showScoreAfter does the same after a delay. Both drop any reveal already waiting, so a later score replaces an earlier one. If a plain change to 16 arrives while 8 is still held, the piece goes straight to 16 and no stale callback follows. If a second merged score arrives during a hold, the wait starts again with the newest value. When the new score equals the one on display there is nothing to hold, so it is shown directly.

The waiting itself is a plain DOTween.To run from 0 to 1 whose setter does nothing and whose completion shows the score. I considered hanging the reveal on the punch tween instead, since that already carries the right delay. But the punch is decoration that other scale effects may interrupt, and a score must not go missing because an effect was cut short. A separate tween keeps the number correct whatever happens to the scale.

For the colours, applyLook now takes a duration, with zero meaning at once. It works out the target background and label colours and passes them to blendColors, which eases from whatever is on display. The view remembers its displayed colours in _backgroundColor and _labelColor. I prefer this to reading them back because the existing code only ever writes scoreLabel.color, and I would rather not depend on what that component returns. Starting from the displayed colour also means an interrupted blend continues from where it stands and doesn't jump back.

Durations come from settings OnPieceScore already uses. A boosted score eases over doublePieceScoreBoostAnimationDuration, the same time its punch takes, and everything else eases over pieceAnimationDuration. A new setting for the blend would need changes in the configuration, and nothing here suggests the blend should differ from the motion it accompanies.

Not every change should ease. The highlight in OnLinked is the response to a finger, and a slow response there would make the drag feel late, so it stays immediate. Losing the highlight, and gaining or losing a hint, has no such urgency and can ease. A theme change also stays immediate: a board drifting between two palettes would look like a mistake, and the rest of the interface probably switches in one frame. If the theme changes during a hold, the old score is simply redrawn in the new theme and the reveal still comes on time.

Themes with predefined pieces need some care. Their art is a set of sprites, which can't be mixed, so sprites swap when the score is shown. If the background sprite changes while its colour is still easing, the new art would briefly wear the old art's tint. applyLook therefore compares the background sprite before and after and drops the blend when it differs. Unlinking an emoji piece keeps its sprite, so there the highlight can fade normally. For instance, a merge whose two scores have different background art holds the old art and then switches in one step.

That also explains the split of copyLayer. Today it writes sprite and colour together, and the highlight is then painted over the background. If it kept writing the background colour, an ease away from the highlight would first flash the final colour. So the background gets only its sprite and its active state in showEmoji, and its target colour is returned to applyLook. Foreground and special layers are still copied whole, and are hidden when they have no sprite, exactly as before. If the prefab lacks a background layer, the displayed colour is kept, which matches the present behaviour of leaving it alone.

The preview calls OnPieceScore with a null entity and expects the score to be visible straight away. It still gets that: the null case shows the score with zero duration and returns before any configuration is read. Similarly, a view linked to an entity without a score has no meaningful colours to ease from, so _scoreKnown makes its first score appear at once, even if that first score is a merged one.

Destruction needs attention because a piece can leave while a reveal or blend is running. stopTweens now checks for either and calls showScore with zero duration, so the piece goes out with its true score and final colours and not something halfway. OnDestroy kills both new tweens too, since a callback on a destroyed object would touch renderers that no longer exist. There I don't settle the look, because nobody will see it.

The entity's own score is never delayed, only its presentation, so game rules that read PieceScore shouldn't notice any of this. What does change is anything that inspects the view's label or colours in the same frame as a merge. I know of code that finds the PieceView behind an entity, so it is worth checking whether it reads the label right after a move.

Tests should pin the timing from outside. A merged change from 4 to 8 must still read 4 just before pieceAnimationDuration and 8 just after, including when Linked is removed in between. A null entity must read the new score immediately. A link must give the highlight colour in the same frame, and removing it must end on the normal colour. Destroying a kept piece during the hold must leave it reading 8, and a plain score during a hold must win with no later change back.

@@ -32,6 +32,9 @@
     Contexts _contexts;
     GameEntity _entity;
     BigInteger _score;
+    // The score on display. It trails _score while merging pieces are still on their way.
+    BigInteger _shownScore;
+    bool _scoreKnown;
     bool _linked;
     bool _hint;
     bool _themeSubscribed;
@@ -40,6 +43,11 @@
     Tween _punchTween;
     Tween _hintTween;
     Tween _moveTween;
+    Tween _revealTween;
+    Tween _colorTween;
+    // The colours on display, which the next blend starts from.
+    Color _backgroundColor = Color.white;
+    Color _labelColor = Color.white;
 
     public void Link(IEntity entity, IContext context) {
         _contexts = Contexts.sharedInstance;
@@ -67,8 +75,10 @@
         _hint = _entity.isHint;
         if (_entity.hasPieceScore) {
             _score = _entity.pieceScore.value;
-        }
-        applyLook();
+            _shownScore = _score;
+            _scoreKnown = true;
+        }
+        applyLook(0f);
     }
 
     /// <summary>
@@ -84,22 +94,36 @@
     #region Listeners
 
     /// <summary>
-    /// The entity is null for the preview piece, which only shows the score.
+    /// The entity is null for the preview piece, which only shows the score. A merged score is
+    /// held back until the merging pieces arrive; any other score is shown now.
     /// </summary>
     public void OnPieceScore(GameEntity entity, BigInteger value) {
+        // The first score has nothing on display to hold or to blend from.
+        var hadScore = _scoreKnown;
         _score = value;
-        applyLook();
+        _scoreKnown = true;
         if (entity == null) {
+            showScore(0f);
             return;
         }
 
         var viewConfig = configService.viewConfig;
+        var duration = viewConfig.pieceAnimationDuration;
         if (entity.isMerged) {
-            // The kept piece punches when the merging pieces arrive.
-            punch(viewConfig.pieceMergePunchScale, viewConfig.pieceAnimationDuration, viewConfig.pieceAnimationDuration);
+            // The kept piece takes its score and punches when the merging pieces arrive.
+            if (hadScore) {
+                showScoreAfter(duration, duration);
+            } else {
+                showScore(0f);
+            }
+            punch(viewConfig.pieceMergePunchScale, duration, duration);
             queueAudio(viewConfig.pieceMergeK, 1f);
         } else if (entity.isDoublePieceScoreBoosted) {
-            punch(viewConfig.pieceMergePunchScale, viewConfig.doublePieceScoreBoostAnimationDuration, 0);
+            var boostDuration = viewConfig.doublePieceScoreBoostAnimationDuration;
+            showScore(hadScore ? boostDuration : 0f);
+            punch(viewConfig.pieceMergePunchScale, boostDuration, 0);
+        } else {
+            showScore(hadScore ? duration : 0f);
         }
     }
 
@@ -129,7 +153,8 @@
     /// </summary>
     public void OnLinked(GameEntity entity) {
         _linked = true;
-        applyLook();
+        // The highlight answers the touch, so it does not blend in.
+        applyLook(0f);
         var viewConfig = configService.viewConfig;
         var linkedCount = _contexts.game.GetGroup(GameMatcher.Linked).count;
         queueAudio(viewConfig.pieceLink, 1f + (linkedCount - 1) * viewConfig.pieceLinkedPitchDistance);
@@ -137,12 +162,12 @@
 
     public void OnLinkedRemoved(GameEntity entity) {
         _linked = false;
-        applyLook();
+        applyLook(configService.viewConfig.pieceAnimationDuration);
     }
 
     public void OnHint(GameEntity entity) {
         _hint = true;
-        applyLook();
+        applyLook(configService.viewConfig.pieceAnimationDuration);
         var viewConfig = configService.viewConfig;
         _hintTween?.Kill();
         _hintTween = transform.DOPunchScale(viewConfig.pieceLandPunchScale, viewConfig.pieceAnimationDuration * 2, viewConfig.pieceVibrato, viewConfig.pieceElasticity)
@@ -154,7 +179,7 @@
         _hintTween?.Kill();
         _hintTween = null;
         transform.localScale = _baseScale;
-        applyLook();
+        applyLook(configService.viewConfig.pieceAnimationDuration);
     }
 
     /// <summary>
@@ -249,66 +274,151 @@
     #region Look
 
     /// <summary>
-    /// Predefined pieces copy the theme's emoji prefab like UIEmojiPiece.SetEmoji; other themes
-    /// colour the piece and its score label by score. Linked and hinted pieces take the highlight
-    /// colour.
-    /// </summary>
-    void applyLook() {
+    /// Puts the current score on display now and drops a reveal that is still waiting.
+    /// </summary>
+    void showScore(float blendDuration) {
+        _revealTween?.Kill();
+        _revealTween = null;
+        _shownScore = _score;
+        applyLook(blendDuration);
+    }
+
+    /// <summary>
+    /// Keeps the old score on display until the delay has passed. Link, hint and theme changes in
+    /// the meantime still apply to the old score.
+    /// </summary>
+    void showScoreAfter(float delay, float blendDuration) {
+        if (delay <= 0f || _score == _shownScore) {
+            showScore(blendDuration);
+            return;
+        }
+        _revealTween?.Kill();
+        _revealTween = DOTween.To(() => 0f, t => { }, 1f, delay).OnComplete(() => {
+            _revealTween = null;
+            showScore(blendDuration);
+        }).Play();
+    }
+
+    /// <summary>
+    /// Draws the score on display. Predefined pieces copy the theme's emoji prefab like
+    /// UIEmojiPiece.SetEmoji; other themes colour the piece and its score label by score. Linked
+    /// and hinted pieces take the highlight colour. Sprites and text change at once; the
+    /// background and label colours blend over the duration, or jump when it is zero.
+    /// </summary>
+    void applyLook(float blendDuration) {
         if (!_themeSubscribed) {
             _themeSubscribed = true;
             themeService.OnThemeChanged += onThemeChanged;
         }
 
         var theme = themeService.currentTheme;
+        var oldSprite = background != null ? background.sprite : null;
+        Color backgroundColor;
+        var labelColor = _labelColor;
         if (theme.usePredefinedPieces) {
-            var emoji = themeService.GetPredefinedPiece(theme, _score);
-            copyLayer(background, emoji, "Background");
-            copyLayer(foreground, emoji, "Foreground");
-            copyLayer(special, emoji, "Special");
-            if (scoreLabel != null) {
-                scoreLabel.gameObject.SetActive(false);
-            }
+            backgroundColor = showEmoji(themeService.GetPredefinedPiece(theme, _shownScore));
         } else {
-            if (background != null) {
-                background.color = themeService.GetPieceColor(_score);
-            }
-            if (foreground != null) {
-                foreground.gameObject.SetActive(false);
-            }
-            if (special != null) {
-                special.gameObject.SetActive(false);
-            }
-            if (scoreLabel != null) {
-                scoreLabel.gameObject.SetActive(true);
-                scoreLabel.text = _score.ToBigNumberStringBase2(false);
-                scoreLabel.color = themeService.GetScoreColor(_score);
-            }
-        }
-
-        if ((_linked || _hint) && background != null) {
-            background.color = themeService.GetPieceHighlightColor(_score);
-        }
-    }
-
-    /// <summary>
-    /// Copies one layer of the emoji prefab; a layer without a sprite is hidden, except the
-    /// background.
-    /// </summary>
-    static void copyLayer(SpriteRenderer layer, GameObject emoji, string child) {
+            backgroundColor = themeService.GetPieceColor(_shownScore);
+            labelColor = themeService.GetScoreColor(_shownScore);
+            showLabel();
+        }
+
+        if (_linked || _hint) {
+            backgroundColor = themeService.GetPieceHighlightColor(_shownScore);
+        }
+        if (background != null && background.sprite != oldSprite) {
+            // Another sprite must not wear the colour of the one before it.
+            blendDuration = 0f;
+        }
+        blendColors(backgroundColor, labelColor, blendDuration);
+    }
+
+    /// <summary>
+    /// Copies the emoji prefab's layers and hides the label. The background's colour is returned
+    /// instead of set, because it may blend; without a background layer the colour stays.
+    /// </summary>
+    Color showEmoji(GameObject emoji) {
+        var source = findLayer(emoji, "Background");
+        if (background != null) {
+            background.sprite = source != null ? source.sprite : null;
+            background.gameObject.SetActive(true);
+        }
+        copyLayer(foreground, findLayer(emoji, "Foreground"));
+        copyLayer(special, findLayer(emoji, "Special"));
+        if (scoreLabel != null) {
+            scoreLabel.gameObject.SetActive(false);
+        }
+        return source != null ? source.color : _backgroundColor;
+    }
+
+    /// <summary>
+    /// Shows the score as text, without the emoji layers.
+    /// </summary>
+    void showLabel() {
+        if (foreground != null) {
+            foreground.gameObject.SetActive(false);
+        }
+        if (special != null) {
+            special.gameObject.SetActive(false);
+        }
+        if (scoreLabel != null) {
+            scoreLabel.gameObject.SetActive(true);
+            scoreLabel.text = _shownScore.ToBigNumberStringBase2(false);
+        }
+    }
+
+    static SpriteRenderer findLayer(GameObject emoji, string child) {
+        var source = emoji != null ? emoji.transform.Find(child) : null;
+        return source != null ? source.GetComponent<SpriteRenderer>() : null;
+    }
+
+    /// <summary>
+    /// Copies one layer above the background; a layer without a sprite is hidden.
+    /// </summary>
+    static void copyLayer(SpriteRenderer layer, SpriteRenderer source) {
         if (layer == null) {
             return;
         }
-        var source = emoji != null ? emoji.transform.Find(child) : null;
-        var renderer = source != null ? source.GetComponent<SpriteRenderer>() : null;
-        layer.sprite = renderer != null ? renderer.sprite : null;
-        if (renderer != null) {
-            layer.color = renderer.color;
-        }
-        layer.gameObject.SetActive(child == "Background" || layer.sprite != null);
+        layer.sprite = source != null ? source.sprite : null;
+        if (source != null) {
+            layer.color = source.color;
+        }
+        layer.gameObject.SetActive(layer.sprite != null);
+    }
+
+    /// <summary>
+    /// Moves the colours on display to the given ones. A blend that is still running is replaced
+    /// and the new one goes on from the colours it had reached.
+    /// </summary>
+    void blendColors(Color backgroundColor, Color labelColor, float duration) {
+        _colorTween?.Kill();
+        _colorTween = null;
+        var fromBackground = _backgroundColor;
+        var fromLabel = _labelColor;
+        if (duration <= 0f || (fromBackground == backgroundColor && fromLabel == labelColor)) {
+            setColors(backgroundColor, labelColor);
+            return;
+        }
+        _colorTween = DOTween.To(() => 0f, t => {
+            setColors(Color.Lerp(fromBackground, backgroundColor, t), Color.Lerp(fromLabel, labelColor, t));
+        }, 1f, duration).SetEase(Ease.OutQuad).OnComplete(() => {
+            _colorTween = null;
+        }).Play();
+    }
+
+    void setColors(Color backgroundColor, Color labelColor) {
+        _backgroundColor = backgroundColor;
+        _labelColor = labelColor;
+        if (background != null) {
+            background.color = backgroundColor;
+        }
+        if (scoreLabel != null) {
+            scoreLabel.color = labelColor;
+        }
     }
 
     void onThemeChanged(ITheme theme) {
-        applyLook();
+        applyLook(0f);
     }
 
     #endregion
@@ -339,6 +449,10 @@
         _hintTween?.Kill();
         _moveTween?.Kill();
         _punchTween = _hintTween = _moveTween = null;
+        if (_revealTween != null || _colorTween != null) {
+            // A piece that leaves during a hold or a blend takes its final look first.
+            showScore(0f);
+        }
         transform.localScale = _baseScale;
     }
 
@@ -346,6 +460,8 @@
         _punchTween?.Kill();
         _hintTween?.Kill();
         _moveTween?.Kill();
+        _revealTween?.Kill();
+        _colorTween?.Kill();
         if (_themeSubscribed) {
             themeService.OnThemeChanged -= onThemeChanged;
         }
